The levels popup for a clash never says which choice is set now. The OK area is disabled while the selection equals the choice the popup opened with, and nothing on screen gives that as the reason. Once the user moves the selection, nothing names the levels that are still in force.

Please have the popup state in words whether project or custom levels are currently set, and whether the selected choice is already in place or still waiting to be applied. Existing messages, OK behaviour and the way callers open the popup should stay the same.

The popup lets the user pick between project levels and custom levels, and the model already remembers the choice it opened with in _originalWayOfSpesialization. The only thing made of that memory is IsWayOfSpesializationChanged, which feeds okButtonIsEnabled. So the popup knows the answer to a question the user is likely to ask, namely which levels are set now, but turns it into nothing more than an enabled or disabled OK area.

That leaves two awkward moments. On opening, the selection equals the original choice, so IsWayOfSpesializationChanged is false and OK is disabled whatever the state of the levels is. OK is also disabled when state is ERROR, so the same look has two causes, and the text that is painted comes from information and additionalData without any word about an unchanged choice. After the user moves the selection, the starting choice is not named in either of those texts, so the user has to remember it.

I want one short sentence that always names the levels set now and says how the selection relates to them. If nothing has changed, it says those levels are already set and there is nothing to apply. If the selection has moved, it says they are still set and the new choice is not applied yet. Two choices times two relations give four fixed sentences, and I keep each as a whole text of its own, because gluing a translated noun into a translated sentence goes wrong in many languages.

For the place, I use additionalDataElement. It already carries secondary text under Repaint's control, so no new serialized field has to be wired up on the popup object. informationElement is the worse candidate, since it holds the main message about the levels, and a remark about the selection should not compete with that. Changing the title would also work, but a title that shifts as the user clicks is harder to read than a line below the details.

The hint must not displace what is there. I put the additional data first and the hint on a line of its own after it. If the additional data is empty, the hint stands alone, so there is no blank first line. If there is no hint, the additional data passes through exactly as it came. That last case happens only when Model is null, which Repaint already allows for through its null-conditional reads.

Take a popup opened with isCustomConfiguration false, and suppose additionalData comes back as "Level 1". At present the element shows "Level 1" and OK is disabled. With the hint it shows "Level 1" and below it "Project levels are already set, there is nothing to apply", with OK still disabled. When the user then selects custom levels, and supposing the additional data for them is empty, the element shows nothing today; it will show "Project levels are still set, the new choice is not applied yet".

The ERROR state needs care with the wording. A changed selection with an ERROR state still has OK disabled, so a sentence such as "press OK to apply" would be wrong there. Saying only that the new choice is not applied yet stays true whether OK is available or not. The opposite mix, an unchanged choice together with an error, also reads correctly, because the hint speaks about the selection and leaves the error to the information text.

The model needs to expose the remembered choice, since the hint has to name it even after WayOfLevelSpesialization has moved on. Inferring it as the opposite of the current value whenever IsWayOfSpesializationChanged is true would work with two enum members, but it would quietly break with a third. A read-only property over the existing field is clearer and gives the popup no way to alter it. The condition for OK stays as it is, and so does the comparison behind it.

Callers are not affected in how they open the popup. They already pass the current setting as the second argument of Show, for instance isCustom or useClashLevel, and that is the value the hint reports. What they will notice is the extra line of text. The four sentences go through UserText.GetLocalizedString like the neighbouring captions; a missing translation probably falls back to the English key, which still has to be checked, as does whether the text area has room for one more line.

A test should pin the four combinations of original and selected choice, each giving its own sentence, and that moving the selection away and back returns to the "already set" wording. It should also cover the joining: data plus hint on two lines, the hint alone when the data is empty, and the data untouched when there is no model. Finally, it should confirm that OK is enabled in exactly the same cases as before.

@@ -5,7 +5,8 @@
  * most once per frame while the popup is visible. Hiding goes through UpdateVisibility, which
  * disables the canvas and then calls Release to drop the model and the callback, so any handler
  * that still needs them must read them before hiding. Return is bound to the OK area and Escape to
- * the Cancel area.
+ * the Cancel area. Below the additional data the popup also names the levels that are set now and
+ * tells whether the selected choice is already in place or not applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
         }
 
         informationElement.text = information;
-        additionalDataElement.text = additionalData;
+        additionalDataElement.text = JoinAdditionalData(additionalData, FormChoiceHint(Model));
         
         // custom configuration 
         var isConfigureAvailable = Model?.WayOfLevelSpesialization.Value == PopupModel.WayOfLevelSpesializtionEnum.CustomLevel || LoadedProject.Instance?.IsEnable(vim.Marker.OP.LEVELS_CUSTOM, true) == true;
@@ -160,9 +161,50 @@
         // custom configuration button 
         configureTitleElement.text = FormConfigureElementTitle(wayOfSpecialization, appliedLinkedModelId);
 
-        // ok button
+        // ok button, disabled for an unchanged choice; the choice hint tells the user about it
         var okButtonIsEnabled = state != CDStateHelper.LevelsState.ERROR && Model?.IsWayOfSpesializationChanged == true;
         okElement.interactable = okButtonIsEnabled;
+    }
+
+    /// <summary>
+    /// Tells how the selected choice relates to the one the popup opened with. The levels named are
+    /// always the ones set now, so they stay readable after the selection has moved. Empty without
+    /// a model.
+    /// </summary>
+    private static string FormChoiceHint(PopupModel model)
+    {
+        if (model == null)
+        {
+            return string.Empty;
+        }
+
+        var isCustomSet = model.OriginalWayOfSpesialization == PopupModel.WayOfLevelSpesializtionEnum.CustomLevel;
+
+        if (!model.IsWayOfSpesializationChanged)
+        {
+            return isCustomSet
+                ? UserText.GetLocalizedString("Custom levels are already set, there is nothing to apply")
+                : UserText.GetLocalizedString("Project levels are already set, there is nothing to apply");
+        }
+
+        // OK may still be disabled by an error here, so the text does not ask to press it.
+        return isCustomSet
+            ? UserText.GetLocalizedString("Custom levels are still set, the new choice is not applied yet")
+            : UserText.GetLocalizedString("Project levels are still set, the new choice is not applied yet");
+    }
+
+    /// <summary>
+    /// Puts the hint on its own line below the additional data; if one of them is empty, the other
+    /// stands alone.
+    /// </summary>
+    private static string JoinAdditionalData(string additionalData, string hint)
+    {
+        if (string.IsNullOrEmpty(hint))
+        {
+            return additionalData;
+        }
+
+        return string.IsNullOrEmpty(additionalData) ? hint : additionalData + "\n" + hint;
     }
 
     /// <summary>
@@ -361,7 +403,7 @@
 	
 			ClashTitle.Value = clashTitle;
 			// Kept so IsWayOfSpesializationChanged can compare the current choice with the one the
-			// popup opened with.
+			// popup opened with, and so the choice hint can name the levels that are set now.
 			_originalWayOfSpesialization = isCustomConfiguration ? WayOfLevelSpesializtionEnum.CustomLevel : WayOfLevelSpesializtionEnum.ProjectLevels;
 			WayOfLevelSpesialization.Value = _originalWayOfSpesialization;
             CustomWayOfTagging.Value = wayOfTagging;
@@ -377,6 +419,11 @@
         public bool IsWayOfSpesializationChanged => _originalWayOfSpesialization != WayOfLevelSpesialization.Value;
 
         /// <summary>
+        /// The choice the popup opened with; it does not follow the radio group.
+        /// </summary>
+        public WayOfLevelSpesializtionEnum OriginalWayOfSpesialization => _originalWayOfSpesialization;
+
+        /// <summary>
         /// For project levels the tagging comes from the project's level settings: the level above
         /// the artifact when IsUseLevelAbovePoint is set, and Default otherwise. For custom levels
         /// the stored custom value is used.
